Insurer rows carry four audit columns: create date, create by, update date and update by. Nothing on the entity ties a date to the user who made the change, so every caller sets them one by one. It is easy to stamp a date without a user, or to leave the update pair empty. A reader who wants the last time an insurer was touched must also pick between the two dates each time. The entity should offer a single call for creation and another for updates. It should also have a read-only "last modified" value that is never written to the table.

Today the Insurer class exposes CreateDate, UpdateDate, CreateBy and UpdateBy as four plain auto-properties. InsurerConfig maps them to create_date, update_date, create_by and update_by. Nothing connects the date of a step to the user of that step. The code that builds insurers, in the example program and the tests, never sets any of them. So whoever does fill them in has to remember all of them and choose the clock. The model itself cannot say "this insurer was created by X at T" as one action.

I want the entity to own that action. A MarkCreated(user, at) method writes CreateDate and CreateBy together. A MarkUpdated(user, at) method writes UpdateDate and UpdateBy together. Each takes an optional DateTime? that defaults to DateTime.Now. DateTime.Now is the clock the callers already use when they build keys. The optional time also lets a test pin an exact value without racing the clock. MarkUpdated leaves the create pair untouched, and MarkCreated leaves the update pair untouched. Callers that still set the properties directly keep working, because the setters stay public and unchanged.

The same column names, or names like them, may well appear on EmailConfig or TemplateESlip. Even so, I keep this on Insurer and do not reach for a shared base class or a SaveChanges hook in the context. A base class would change the shape of types other files define. A context-wide hook would change behaviour for every entity at once. The need I can point to is on this class, and an instance method is the smallest thing that meets it.

Both methods reject a null or blank user with an ArgumentException naming the parameter "user". A stamp with no user is exactly the half-filled state these methods exist to prevent. The properties themselves stay nullable strings, so existing rows with empty audit users still load. The date is not checked against anything. Passing a time earlier than CreateDate to MarkUpdated is allowed, because imports and backfills may have a reason to do it.

For readers, I add a get-only LastModified property that returns UpdateDate ?? CreateDate. EF6 code-first does not map properties without a setter by convention. Still, I add this.Ignore(t => t.LastModified) in InsurerConfig next to the audit column mappings. That way the intent is written down, and nobody later adds a setter and silently gains a column. The Insurer table keeps the same columns, so no migration or stored format is touched.

Take an insurer created by calling MarkCreated("admin", new DateTime(2024, 1, 10)). CreateDate is 2024-01-10, CreateBy is "admin", and UpdateDate and UpdateBy stay null. LastModified falls back to 2024-01-10. Calling MarkUpdated("editor", new DateTime(2024, 2, 1)) then sets UpdateDate to 2024-02-01 and UpdateBy to "editor". The create pair stays as it was, and LastModified becomes 2024-02-01. Under the present lines the same outcome needs four separate assignments, and the caller has to work out the "last modified" value each time it is wanted.

If both dates are null, as for an insurer like new Insurer { InsID = NewKey() } in the tests, LastModified is null. That matches what the columns say. A call like MarkUpdated("  ") throws before touching any property, so a failed stamp leaves the object as it was. The call without a time reads DateTime.Now once and assigns it, so date and user are always written in the same call.

Two comments have to follow. The file header lists what the type carries, so it gains a sentence on the audit helpers and the computed value. A summary above the audit properties points callers at the two methods. No other file has to change. Every existing object initializer still compiles and still produces the same rows.

Tests should pin several things. After MarkCreated with an explicit time, exactly the create pair is set and the update pair is still null. After MarkUpdated, the create pair is unchanged. LastModified follows UpdateDate when present and falls back to CreateDate otherwise. A blank user throws ArgumentException with ParamName "user". A round trip through the context should also confirm that saving and reloading an insurer that has LastModified works without EF asking for a column.

@@ -3,7 +3,9 @@
  * InsID. Besides column renames and length limits, the configuration links an insurer to its
  * EmailConfig and TemplateESlip rows through their InsId columns, and to at most one
  * ConfigFeature. The virtual navigation properties let EF reach those related rows from one
- * Insurer object.
+ * Insurer object. The audit columns can be stamped as a pair (date and user) through
+ * MarkCreated and MarkUpdated, and LastModified reports the latest of the two dates without
+ * being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         public bool IsActive { get; set; }
         public int Sort { get; set; }
         public int InsType { get; set; }
+        /// <summary>
+        /// Audit columns. Prefer MarkCreated and MarkUpdated, which write the date and the user of
+        /// a step together; the setters stay available for loading and for existing callers.
+        /// </summary>
         public DateTime? CreateDate { get; set; }
         public DateTime? UpdateDate { get; set; }
         public string CreateBy { get; set; }
@@ -39,6 +45,43 @@
         public virtual List<EmailConfig> EmailConfig { set; get; }
         public virtual List<TemplateESlip> TemplateESlips { set; get; }
         public virtual ConfigFeature ConfigFeature { set; get; }
+
+        /// <summary>
+        /// The most recent audit time: UpdateDate when the row has been updated, otherwise
+        /// CreateDate. Computed only; it is not mapped to a column.
+        /// </summary>
+        public DateTime? LastModified
+        {
+            get { return UpdateDate ?? CreateDate; }
+        }
+
+        /// <summary>
+        /// Stamps CreateDate and CreateBy together. The time defaults to DateTime.Now; the update
+        /// columns are left as they are.
+        /// </summary>
+        public void MarkCreated(string user, DateTime? at = null)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("A user is required to stamp the creation.", "user");
+            }
+            CreateDate = at ?? DateTime.Now;
+            CreateBy = user;
+        }
+
+        /// <summary>
+        /// Stamps UpdateDate and UpdateBy together. The time defaults to DateTime.Now; the create
+        /// columns are left as they are.
+        /// </summary>
+        public void MarkUpdated(string user, DateTime? at = null)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("A user is required to stamp the update.", "user");
+            }
+            UpdateDate = at ?? DateTime.Now;
+            UpdateBy = user;
+        }
     }
 
     public class InsurerConfig : EntityTypeConfiguration<Insurer>
@@ -64,6 +107,8 @@
             this.Property(t => t.UpdateDate).HasColumnName("update_date");
             this.Property(t => t.CreateBy).HasColumnName("create_by");
             this.Property(t => t.UpdateBy).HasColumnName("update_by");
+            // LastModified is derived from the two audit dates and has no column of its own.
+            this.Ignore(t => t.LastModified);
             this.HasKey(t => t.InsID);
             this.HasMany(t => t.EmailConfig).WithRequired().HasForeignKey(m => m.InsId);
             this.HasMany(t => t.TemplateESlips).WithRequired().HasForeignKey(m => m.InsId);
